The main-menu click handler repeats itself. Every play button writes the throw limit and game mode by hand, and three of them also reset the level. The two more-games buttons copy the same availability check and fallback. Almost every branch spells out the same main-menu analytics call, with only the label changing. Adding a button or changing the shared analytics category means editing many copies, and one can easily be missed. Please fold these repeated pieces into shared code. Every button must keep exactly what it does today, including the screen it opens, the values it writes and the event it logs.

OnClick is one large switch over _buttonType, and most of its branches are built from the same few pieces. SINGLE, STAGE, DUAL and MULTI each assign Game.Instance.DART_THROW_COUNT_LIMIT and Game.Instance.gameMode in that order. STAGE, DUAL and MULTI then also set Game.Instance.gameLevel to EASY. MOREGAME_BANNER and MOREGAME_SHOP each contain the same if/else: push "MoreSceneUI" when MoreManager.Instance.isMoreViewOk() is true, otherwise call Plugins.DevPage(). Nearly every branch ends with GoogleAnalyticsV3.getInstance().LogEvent("MAINMENU", "SELECT", label, 0), and only the label differs.

None of this is wrong today, but the copies are a maintenance hazard. A comment inside MULTI already has to reassure the reader that every analytics call passes a fixed category, action and value 0. That is exactly the kind of invariant that belongs in one helper rather than in prose. The more-games branches carry a comment saying they differ only in their labels, which is another sign that the logic should be shared.

I plan four small private helpers. SetupPlay takes a throw limit and a Game.GameMode and writes them in the same order as today: limit first, then mode. SetupPlayFromEasy calls SetupPlay and then sets gameLevel to EASY. OpenMoreGames holds the MoreManager check with its DevPage fallback. LogMainMenuSelect takes a label and makes the fixed "MAINMENU"/"SELECT"/0 call.

The one behaviour I have to keep is that SINGLE does not touch gameLevel, while STAGE, DUAL and MULTI do. A single helper with an optional level would blur that. Passing a boolean would make the call sites harder to read than the two separate assignments they replace. Two helpers keep each call site self-describing. SINGLE uses SetupPlay, the others use SetupPlayFromEasy. I also extend the comment above SINGLE so the missing level reset reads as intentional rather than as an oversight to "fix" later.

I considered merging the SINGLE and DUAL cases by fall-through, since both push "ModeSelectUI" with a limit of 3. They still differ in the mode they store and in whether the level is reset, so merging them would need a conditional inside the case. That would not be simpler. The same applies to the two more-games cases. They cannot share a case label because MOREGAME_BANNER logs "GVELROVOLINK"/"CLICK"/"CROSSBANNER", which is not a main-menu selection. So that branch keeps its direct LogEvent call and calls OpenMoreGames, while MOREGAME_SHOP uses both helpers. I rewrite the comment in the banner case to say this, because the old comment's claim that only the labels differ was already loose, and it now needs to point at the shared helper.

I also considered folding the sign-in pattern shared by MULTI, ACHIEVEMENT and LEADERBOARDS into a helper. The sign-in codes come from SocialManager, and their type is probably an int constant, but I would rather not guess at it. A version built on two delegates would read worse than the three short if/else blocks. Those stay as they are, and the MULTI comment that points at the pattern remains accurate. The analytics comment in MULTI is the one that becomes stale, so I reword it to name LogMainMenuSelect as the place where the category, action and value live.

Two examples show the values are unchanged. A DUAL press today sets DART_THROW_COUNT_LIMIT to 3, gameMode to DUAL and gameLevel to EASY, then pushes "ModeSelectUI" with false. With SetupPlayFromEasy(3, Game.GameMode.DUAL) the same three assignments run in the same order before the same push. A MOREGAME_SHOP press while isMoreViewOk() returns false currently calls Plugins.DevPage() and then LogEvent("MAINMENU", "SELECT", "MAIN_CALLSHOP", 0). Afterwards, OpenMoreGames takes the else path to DevPage, and LogMainMenuSelect("MAIN_CALLSHOP") sends exactly those four arguments. A STAGE press still stores int.MaxValue as the limit, which is why SetupPlay takes an int and does not hard-code 3. If the field is wider than int, an int argument still assigns to it.

The edge cases are mainly about ordering and omission. MULTI must still set the limit, mode and level before assigning gameType and calling resetGame(), so the SetupPlayFromEasy call stays at the top of that case. SHARE, FACEBOOK_PAGE, MOREGAME_GAME and GPLUS each keep their action before the log call, as today. BACK, OPTION, YOUTUBE and NONE do not log, and they stay untouched. The string literals for labels, URLs and the package name are carried over character for character, because analytics dashboards and store links depend on them.

Nothing outside this class changes. The enum, the serialized _buttonType field and OnClick keep their names, so inspector assignments and the click messages the UI sends still resolve. The tests click the BACK and LEADERBOARDS buttons on MainUI. BACK still pushes "SelectPopup_QuitApp". LEADERBOARDS still signs in with SIGNIN_LEADER or shows the leaderboards, then logs "MAIN_LEADERBOARDS" through the new helper with the same arguments.

A useful test would check the Game singleton after each play button. SINGLE should leave a previously set gameLevel alone, and STAGE should leave the limit at int.MaxValue with the level at EASY. If the analytics layer can be observed in tests, a further check would assert that each logging button sends its exact label under "MAINMENU"/"SELECT", and that the banner still logs under its own category.

@@ -37,33 +37,24 @@
 		switch (_buttonType) {
 		case MAIN_BUTTON.SINGLE: 
 			// SINGLE and DUAL both cap throws at 3 and lead to the same ModeSelectUI screen, where
-			// the stored gameMode decides what follows.
-			Game.Instance.DART_THROW_COUNT_LIMIT = 3;
-			
-			Game.Instance.gameMode = Game.GameMode.SINGLE;
+			// the stored gameMode decides what follows. SINGLE keeps whatever gameLevel was set last.
+			SetupPlay(3, Game.GameMode.SINGLE);
 			UIScreenController.Instance.pushScreen("ModeSelectUI", false);
 			break;
 		case MAIN_BUTTON.STAGE: 
 			// int.MaxValue leaves stage play with no practical throw cap, and the level is set
 			// back to EASY on each press.
-			Game.Instance.DART_THROW_COUNT_LIMIT = int.MaxValue;
-			
-			Game.Instance.gameMode = Game.GameMode.STAGE;
-			Game.Instance.gameLevel = Game.GameLevel.EASY;
+			SetupPlayFromEasy(int.MaxValue, Game.GameMode.STAGE);
 			UIScreenController.Instance.pushScreen("StageSelect", false);
 			break;	
 
 		case MAIN_BUTTON.DUAL: 
-			Game.Instance.DART_THROW_COUNT_LIMIT = 3;
-			Game.Instance.gameMode = Game.GameMode.DUAL;
-			Game.Instance.gameLevel = Game.GameLevel.EASY;
+			SetupPlayFromEasy(3, Game.GameMode.DUAL);
 			UIScreenController.Instance.pushScreen("ModeSelectUI", false);
 			break;
 		case MAIN_BUTTON.MULTI: 
 
-			Game.Instance.DART_THROW_COUNT_LIMIT = 3;
-			Game.Instance.gameMode = Game.GameMode.MULTI;
-			Game.Instance.gameLevel = Game.GameLevel.EASY;
+			SetupPlayFromEasy(3, Game.GameMode.MULTI);
 			// Multiplayer skips mode selection, so the game type is fixed to ZERO_ONE_3 and the
 			// game is reset before a match is requested.
 			Game.Instance.gameType = Game.GameType.ZERO_ONE_3;
@@ -77,9 +68,9 @@
 			} else {
 				SocialManager.Instance.CreateQuickGame();
 			}
-			// Every analytics call in this method passes a fixed category, action and label, with
-			// value 0.
-			GoogleAnalyticsV3.getInstance().LogEvent("MAINMENU", "SELECT", "MAIN_MULTIPLAY", 0);
+			// Main-menu selections log through LogMainMenuSelect, which fixes the category, action
+			// and value 0; only the label varies per button.
+			LogMainMenuSelect("MAIN_MULTIPLAY");
 			break;
 		case MAIN_BUTTON.ACHIEVEMENT: 
 			if (!PlayerInfo.Instance.isSignin) {
@@ -87,7 +78,7 @@
 			} else {
 				SocialManager.Instance.ShowAchievement();
 			}
-			GoogleAnalyticsV3.getInstance().LogEvent("MAINMENU", "SELECT", "MAIN_ACHIEVEMENTS", 0);
+			LogMainMenuSelect("MAIN_ACHIEVEMENTS");
 			break;
 		case MAIN_BUTTON.LEADERBOARDS: 
 			if (!PlayerInfo.Instance.isSignin) {
@@ -95,46 +86,35 @@
 			} else {
 				SocialManager.Instance.ShowLeaderboards();
 			}
-			GoogleAnalyticsV3.getInstance().LogEvent("MAINMENU", "SELECT", "MAIN_LEADERBOARDS", 0);
+			LogMainMenuSelect("MAIN_LEADERBOARDS");
 			break;
 		case MAIN_BUTTON.MOREGAME_BANNER: 
-			// Both more-games buttons open MoreSceneUI only when MoreManager allows it, and
-			// otherwise fall back to the developer page plugin call; only their analytics labels
-			// differ.
-			if (MoreManager.Instance.isMoreViewOk()) {
-				UIScreenController.Instance.pushScreen("MoreSceneUI", false);
-			} else {
-				Plugins.DevPage();
-			}
-			
+			// Both more-games buttons share OpenMoreGames and differ only in their analytics event;
+			// the banner logs under its own category rather than the main-menu one.
+			OpenMoreGames();
 			GoogleAnalyticsV3.getInstance().LogEvent("GVELROVOLINK", "CLICK", "CROSSBANNER", 0);
 			break;
 		case MAIN_BUTTON.MOREGAME_SHOP: 
-			if (MoreManager.Instance.isMoreViewOk()) {
-				UIScreenController.Instance.pushScreen("MoreSceneUI", false);
-			} else {
-				Plugins.DevPage();
-			}
-			
-			GoogleAnalyticsV3.getInstance().LogEvent("MAINMENU", "SELECT", "MAIN_CALLSHOP", 0);
+			OpenMoreGames();
+			LogMainMenuSelect("MAIN_CALLSHOP");
 			break;
 		case MAIN_BUTTON.SHARE: 
 			Share.Show("Dart King", "https://play.google.com/store/apps/details?id=com.velrovo.dart");
-			GoogleAnalyticsV3.getInstance().LogEvent("MAINMENU", "SELECT", "SHARED", 0);
+			LogMainMenuSelect("SHARED");
 			break;
 		case MAIN_BUTTON.FACEBOOK_PAGE: 
 			Application.OpenURL("https://www.facebook.com/velrovoplayen");
-			GoogleAnalyticsV3.getInstance().LogEvent("MAINMENU", "SELECT", "FACEBOOK", 0);
+			LogMainMenuSelect("FACEBOOK");
 			break;
 		case MAIN_BUTTON.MOREGAME_GAME: 
 			// Opens the store entry for this app's own package, while the analytics label records
 			// the click as a review.
 			Plugins.MoregamesGame("com.velrovo.dart");
-			GoogleAnalyticsV3.getInstance().LogEvent("MAINMENU", "SELECT", "REVIEW", 0);
+			LogMainMenuSelect("REVIEW");
 			break;
 		case MAIN_BUTTON.GPLUS:
 			UIScreenController.Instance.pushPopup("GPlusPopup");
-			GoogleAnalyticsV3.getInstance().LogEvent("MAINMENU", "SELECT", "GOOGLEGAME", 0);
+			LogMainMenuSelect("GOOGLEGAME");
 			break;
 
 		case MAIN_BUTTON.NONE:
@@ -154,6 +134,32 @@
 			
 		}
 	}
+
+	// Writes the throw limit and mode that every play button sets before leaving the main menu.
+	private void SetupPlay(int throwLimit, Game.GameMode mode) {
+		Game.Instance.DART_THROW_COUNT_LIMIT = throwLimit;
+		Game.Instance.gameMode = mode;
+	}
+
+	// Same as SetupPlay, then starts the level back at EASY.
+	private void SetupPlayFromEasy(int throwLimit, Game.GameMode mode) {
+		SetupPlay(throwLimit, mode);
+		Game.Instance.gameLevel = Game.GameLevel.EASY;
+	}
+
+	// Opens MoreSceneUI when MoreManager allows it, otherwise falls back to the developer page.
+	private void OpenMoreGames() {
+		if (MoreManager.Instance.isMoreViewOk()) {
+			UIScreenController.Instance.pushScreen("MoreSceneUI", false);
+		} else {
+			Plugins.DevPage();
+		}
+	}
+
+	// Logs a main-menu selection; category, action and value are the same for every button.
+	private void LogMainMenuSelect(string label) {
+		GoogleAnalyticsV3.getInstance().LogEvent("MAINMENU", "SELECT", label, 0);
+	}
 	
 	
 }
